Window placement does not cope well with more than one monitor or with a frame near a screen edge. A dialog centred on the frame can open mostly off screen, and a window placed "inside the screen" on a second monitor is pulled back to the primary one. Dialogs over the frame should open fully on the frame's monitor where they fit, and placed windows should stay on their target monitor.

ModalFormCentre takes the frame's Left and Top, adds half the size difference and hands the result straight to SetBoundsLocation. Nothing in that branch asks whether the point is on a screen. SecureMoveFrm does limit a position when vbInsideScreen is set, but for a form without an MdiParent it measures against Screen.PrimaryScreen.Bounds, using only Width and Height. So the first method has no limit at all, and the second has one that treats every other monitor as outside.

Two inputs show it, taking Pix(8) as 8. A frame at Left 1700, 1000 wide, on a single 1920-wide screen and a dialog 600 wide give 1700 + 200 = 1900, so only 20 pixels of the dialog can be seen. With the working area ending at 1920, the new code moves it to 1320, where it fits exactly. For SecureMoveFrm, take a second monitor spanning 1920 to 3840 and a 600-wide form asked for at 2400. Today the upper limit is 1912, so the form jumps left and straddles both monitors. Measured against the second monitor, the range is 1328 to 3832 and 2400 stands.

For the dialog I take the working area of Screen.FromControl(this), because the dialog belongs with the frame and should not end up under a taskbar. For SecureMoveFrm I choose the screen with Screen.FromRectangle on the requested rectangle, not on the form's current position, since the form may be about to move to another monitor. A rectangle that touches no monitor gets the nearest one, which also covers a monitor that has since been unplugged. Limiting against the whole virtual desktop would be simpler, but monitors of different heights leave dead corners there. I keep Bounds and the Pix(8) margin in SecureMoveFrm, so a deliberately half-hidden window is still allowed; on a single monitor its origin is 0, 0 and the results do not change.

In ModalFormCentre I apply Math.Max after Math.Min. A dialog larger than the working area then starts at its left or top edge, which keeps the title bar reachable. I don't use MinMaxInt for this, because its behaviour when the minimum exceeds the maximum would have to be checked first. A minimised frame still counts as visible and probably reports a far negative position; the same limit brings the dialog back to a corner of the screen. The branch for an invisible frame keeps centring on the primary screen, and MDI children keep their client-area limit. The summary and the comment on the clamp area have to follow, since the latter names the primary screen.

A test should pin the two examples above, a monitor to the left of the primary with negative coordinates, a dialog taller than the working area, and a frame in the middle of its screen, where the centred position must come out as before. The screen lookup depends on the machine, so these are probably manual checks on a two-monitor setup.

@@ -29,11 +29,22 @@
 
     /// <summary>
     /// Centres frm on this frame while the frame is visible, otherwise on the primary screen's
-    /// working area; it only sets the location through SetBoundsLocation, not the size.
+    /// working area. Over a visible frame, frm is kept inside the working area of the frame's
+    /// screen. It only sets the location through SetBoundsLocation, not the size.
     /// </summary>
     internal void ModalFormCentre(Form frm) {
-      if (this != null && this.Visible)
-        gF.SetBoundsLocation(frm, Left + gV.HalfFloor(Width - frm.Width), Top + gV.HalfFloor(Height - frm.Height));
+      if (this != null && this.Visible) {
+        Rectangle recArea = Screen.FromControl(this).WorkingArea;
+        int iLeft_Px = Left + gV.HalfFloor(Width - frm.Width);
+        int iTop_Px = Top + gV.HalfFloor(Height - frm.Height);
+
+        // The frame may lie partly off its screen. Math.Max is applied last, so that a form larger
+        // than the working area starts at its left or top edge and the title bar stays reachable.
+        iLeft_Px = Math.Max(recArea.Left, Math.Min(iLeft_Px, recArea.Right - frm.Width));
+        iTop_Px = Math.Max(recArea.Top, Math.Min(iTop_Px, recArea.Bottom - frm.Height));
+
+        gF.SetBoundsLocation(frm, iLeft_Px, iTop_Px);
+        }
       else
         gF.SetBoundsLocation(frm, gV.HalfFloor(Screen.PrimaryScreen.WorkingArea.Width - frm.Width), gV.HalfFloor(Screen.PrimaryScreen.WorkingArea.Height - frm.Height));
       }
@@ -63,7 +74,7 @@
           }
 
         // The clamp area depends on the form's owner: an MDI child is kept within this frame's
-        // client area, any other form within the primary screen bounds.
+        // client area, any other form within the bounds of the screen it is being moved to.
         if (vbInsideScreen) {
 
           if (frm.MdiParent != null) {
@@ -74,8 +85,12 @@
             viT_Px = gV.MinMaxInt(viT_Px, cOS.Pix(8) - viH_Px, this.ClientHeight - cOS.Pix(8));
             }
           else {
-            viL_Px = gV.MinMaxInt(viL_Px, cOS.Pix(8) - viW_Px, Screen.PrimaryScreen.Bounds.Width - cOS.Pix(8));
-            viT_Px = gV.MinMaxInt(viT_Px, cOS.Pix(8) - viH_Px, Screen.PrimaryScreen.Bounds.Height - cOS.Pix(8));
+            // FromRectangle gives the screen that holds most of the requested rectangle, or the
+            // nearest one if it touches none. Screens other than the primary one don't start at
+            // 0, 0, so both ends of the range are offset by the screen's own position.
+            Rectangle recScreen = Screen.FromRectangle(new Rectangle(viL_Px, viT_Px, viW_Px, viH_Px)).Bounds;
+            viL_Px = gV.MinMaxInt(viL_Px, recScreen.Left + cOS.Pix(8) - viW_Px, recScreen.Right - cOS.Pix(8));
+            viT_Px = gV.MinMaxInt(viT_Px, recScreen.Top + cOS.Pix(8) - viH_Px, recScreen.Bottom - cOS.Pix(8));
             }
 
           }
